OrderNumberSerie gives no sign of what its writes and reader loads did. An update with nothing assigned does nothing, an insert that gets no key back leaves the old key in place, a delete by expression never says how many rows it flagged, and a reader load that finds no row or fails while filling leaves no trace in the class. Make these outcomes visible through standard .NET tracing, listed under the class's full type name and silent until someone configures a level. Results, exceptions and object state must stay as they are today.

The common thread in these members is that quite different outcomes look the same to whoever is investigating. Update(provider) checks the count of _dirtyColumns and, when it is zero, simply returns. The caller sees a void method finish normally whether the repository was called or not. For a row that holds a running number, "the update went out" and "there was nothing to send" are very different answers, and today only a debugger tells them apart.

Add has a subtler case. It hands the repository's result to SetKeyValue, and the comment there already says that a null result leaves the key unchanged. Then _isNew becomes false regardless. So a fresh object with key 0 whose insert returns null ends up counting as existing while still holding key 0, and anything later done by key runs against 0. I do not want to turn that into an exception, because callers rely on the call succeeding, but it deserves a warning.

The static delete loads the matches, sets Deleted on each and passes the list to repo.Update. With three matches it flags three rows and with none it passes an empty list, and neither is reported. An expression that matches nothing is often a mistake in the expression, so I treat zero as a warning and any other count as information. The keys are useful when tracking down which series disappeared, but they can be many, so they belong at the verbose level.

The reader load has two quiet ends. When filling throws, the bare catch marks the object not loaded and rethrows, so the caller does get the exception, but nothing records that it arose while an OrderNumberSerie was being filled. If an outer layer swallows it, the evidence is gone. When Read returns false, the object is marked not loaded and the method returns normally. I record the first as an error with the full exception and the second as information, since an empty result is often legitimate.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it needs one using directive and no new dependency. Its default level is off, so an application that configures nothing gets no new output. Plain Trace.WriteLine would reach the default listeners straight away and could not be switched per class. Naming the source with typeof(OrderNumberSerie).FullName gives it a predictable name and keeps it correct if the type is ever renamed. Three small event ids separate saves, deletes and loads for filtering.

The order of statements matters around the trace calls. A badly behaved listener can throw, so in Add I store the key and clear _isNew before tracing; otherwise a listener failure could leave an already inserted object marked as new, and a later save would insert it twice. In the catch block I likewise mark the object not loaded first, then trace, then use the bare throw so the stack trace is preserved. For the update and the bulk delete I trace just before the repository call, because if that call fails the last message then says what was being attempted.

Two messages build a joined string, the column names of an update and the keys of a bulk delete. I guard both with Switch.ShouldTrace at the verbose level, so the joining costs nothing when tracing is off. The other messages pass only a key, a count or the exception, and a disabled source discards those cheaply. The column list is exactly what _dirtyColumns holds; depending on how the repository fills objects, it probably can include columns set during a load, which is itself worth seeing.

Two examples. Take an object with key 7 and an empty _dirtyColumns. Under the present lines Update(provider) returns and leaves nothing behind. Under the new lines it still makes no repository call, and with the source at information level it writes "Update of OrderNumberSerie 7 skipped: no column has been assigned." Now take a new object with key 0 whose insert returns null. Today it silently keeps 0. Afterwards it still keeps 0 and still counts as existing, but a warning says that the insert returned no key and that the object keeps key 0.

Compatibility is simple because no signature changes and everything I introduce is private to the class. The database class exposes this type as a Query<OrderNumberSerie> property and constructs that query from a provider, and both uses compile as before. Changing the bare catch to one that names Exception does not narrow what it handles under the runtime's default wrapping of foreign exceptions. One thing still to check is whether the test repository's insert returns a key; if it does not, test runs with tracing enabled will show the warning, which would be accurate.

A test should attach a listener to a source-level configuration and pin down the levels: information for a skipped update, warning for an insert without a key, warning for a delete that matches nothing, information for one that matches three, and error for a load whose filling throws. Each should also assert that the visible behaviour is unchanged: the same exception reaches the caller, the key stays as it was, and the loaded state is false after an empty reader. A final case with the source left off should see no events at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SubSonic.Schema;
 using System.Linq;
 using System.Linq.Expressions;
@@ -179,6 +180,17 @@
         /// it to find the column to mark dirty.
         /// </summary>
         static ITable tbl;
+
+        /// <summary>
+        /// Reports what writes and reader loads did. The source carries the full type name and is
+        /// off until a level is configured for that name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(OrderNumberSerie).FullName);
+
+        // Event ids, so that a listener can filter by kind of operation.
+        const int SaveEventId = 1;
+        const int DeleteEventId = 2;
+        const int LoadEventId = 3;
 
         #region Exists/Any
 
@@ -473,7 +485,16 @@
         public void Update(IDataProvider provider) {
             // Skips the repository call entirely when no column has been assigned.
             if (_dirtyColumns.Count > 0) {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    _trace.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                        "Updating OrderNumberSerie {0}, columns: {1}.",
+                        KeyValue(), String.Join(", ", _dirtyColumns.Select(x => x.Name).ToArray()));
+                }
                 _repo.Update(this, provider);
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Update of OrderNumberSerie {0} skipped: no column has been assigned.", KeyValue());
             }
         }
 
@@ -484,8 +505,19 @@
         public void Add(IDataProvider provider) {
             // The repository's insert result goes to SetKeyValue, so a returned key is stored on
             // this object, while a null result leaves the key unchanged.
-            SetKeyValue(_repo.Add(this, provider));
+            object key = _repo.Add(this, provider);
+            SetKeyValue(key);
             _isNew = false;
+            // Traced only after the state is settled, so a failing listener cannot leave an
+            // inserted object marked as new.
+            if (key == null || key == DBNull.Value) {
+                _trace.TraceEvent(TraceEventType.Warning, SaveEventId,
+                    "Insert of OrderNumberSerie returned no key; the object keeps key {0}.", KeyValue());
+            }
+            else {
+                _trace.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                    "Inserted OrderNumberSerie {0}.", KeyValue());
+            }
         }
 
         public void Save() {
@@ -522,6 +554,13 @@
             // match passes an empty list.
             var coll = repo.GetAll().Where(expression).ToList();
             coll.ForEach(x => x.Deleted = true);
+            // No match is a warning, because it often means the expression is wrong.
+            _trace.TraceEvent(coll.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, DeleteEventId,
+                "Flagging {0} matching OrderNumberSerie row(s) as deleted.", coll.Count);
+            if (coll.Count > 0 && _trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _trace.TraceEvent(TraceEventType.Verbose, DeleteEventId, "Keys flagged as deleted: {0}.",
+                    String.Join(", ", coll.Select(x => x.OrderNumberId.ToString()).ToArray()));
+            }
             repo.Update(coll);
         }
 
@@ -590,13 +629,17 @@
                     this.SetIsNew(false);
                     this.SetIsLoaded(true);
                 }
-                catch {
+                catch (Exception ex) {
                     this.SetIsLoaded(false);
+                    _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                        "Filling an OrderNumberSerie from a data reader failed: {0}", ex);
                     throw;
                 }
             }
             else {
                 this.SetIsLoaded(false);
+                _trace.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "The data reader had no row for an OrderNumberSerie; the object is marked not loaded.");
             }
             if (closeReader)
                 rdr.Dispose();
